Saving a marketing service record answers only "保存成功" or "保存失败". The user cannot tell whether a new record was created or an existing one changed. A failure does not say whether nothing was written or an error stopped the save. A save also looks perfectly fine when the contract detail is "其他" and its free text is blank, though the record ends up with no usable detail.

Make the save reply say these things in plain Chinese. Blank detail text should still save, with a reminder. Keep the true/false marker, the bar, and the opening words "保存成功" or "保存失败".

The save operation ends in one of two fixed strings. When `Insert` gives a positive number the reply is "true|保存成功", and for anything else it is "false|保存失败". The number is all that comes back from `Insert`, so the branch that writes the reply has nothing more specific to say. The cause is therefore a matter of information flow: the facts exist inside `Insert` and are thrown away at its return.

Three facts are lost. `Insert` knows whether it calls `Add` or `Update` on the BLL. It knows whether a call that is not a success came back normally or threw, yet its catch blocks set `Tag` to 0 and so make an exception look like a call that returned 0. And it reads the `Details` text when the chosen detail is "其他", so it can see when that text is blank. Each of these is something the person at the form can act on.

The third one is the least obvious. With "其他" chosen, `Model.ContractDetails` takes whatever `Details` holds, including an empty string. The word "其他" itself is overwritten, so the stored record has a blank detail and the user is told the save went well. I could refuse such a save, but rows like that are accepted today, and turning them away would be a new rule and not a clearer message. A reminder added to the success text tells the user what to fix and leaves the outcome of the save alone.

The simplest way to carry the text out is an `out` parameter on `Insert`. It is private, so its signature can change freely, and the number it returns keeps its meaning. The alternative is to work out new versus existing in `Operate`, where `MID` is already read from the row. That would cover the first fact but not the exception or the blank detail, and it would put the same decision in two places. Setting the message next to each BLL call keeps it beside the thing it describes.

I keep the shape of the reply exactly: the marker, one bar, then text. None of the new texts contains a bar, so anything that splits on it still gets two parts. Each text also still opens with "保存成功" or "保存失败", so the familiar words stay first. A page that compares the whole reply with "true|保存成功" would stop matching. A page probably reads the marker and displays the rest, but that still has to be checked in the script that handles the save.

For a new record with a blank detail, take a row whose `ContractDetails` is "其他" and whose `Details` is two spaces, where `Add` returns 1. The present lines give "true|保存成功". The new lines give "true|保存成功，已新增一条市场化服务记录。合同明细选了“其他”但没有填写具体内容，请补充". The stored value is the same two spaces in both cases, because the trimming is only for the test and not for what goes on the model.

For a failure, take an existing record where `Update` returns 0. Today the user reads "false|保存失败". With the new text it becomes "false|保存失败，没有记录被更新，该记录可能已不存在，请刷新列表". I word the cause as a possibility because the number is probably a count of affected rows, and a zero then only suggests that the record is gone. If `Update` throws instead, the reply speaks of an error during the update and asks the user to check the input and try again.

I do not put the exception's own message into the reply. It would most likely be technical wording that means little to someone filling in a form, and it could contain a bar and upset the split. The catch blocks go on swallowing the exception and setting `Tag` to 0, so the marker is "false" in the same cases as before. A row without the `ContractDetails` column, or without `Details` when it is needed, still throws out of `Operate`, since those reads stay outside any try.

The compiler helps with one edge: an `out` parameter must be set on every path that returns. Each branch has three endings, a positive number, any other number, and an exception, and each sets the text. A negative number falls in with zero, which matches the greater-than-zero test in `Operate`. The comments that describe the save reply need to follow, because the text no longer comes from that test alone.

A test should pin the six endings, checking the marker and the opening words as well as the full text. It should also cover "其他" with an empty, a whitespace-only and a filled `Details`, for both new and existing records, and expect the reminder only in the first two. One more case should show that a failed save with blank details carries no reminder, since nothing was stored that needs completing.

@@ -5,7 +5,8 @@
  * and one ContractType value selects everything outside three listed types. The fragment pages
  * through the BLL and the result becomes grid JSON. Insert substitutes free-text details when the
  * detail choice is "其他", then adds a new record with a GUID, the login scope and a creator stamp,
- * or updates the existing one.
+ * or updates the existing one. The save reply says which of the two was done, reminds the user of a
+ * blank "其他" detail, and on failure tells a save that wrote nothing from one stopped by an error.
  */
 using System;
 using System.Linq;
@@ -165,14 +166,16 @@
                     break;
                 case "Insert":
                     // Only a positive result from Insert reports success. A 0, from the BLL or
-                    // from a caught exception, reports the failure message.
-                    if (Insert(row) > 0)
-                    {
-                        Retstr = "true" + '|' + "保存成功";
+                    // from a caught exception, reports failure. The text after the bar comes from
+                    // Insert and always opens with "保存成功" or "保存失败".
+                    string SaveMsg;
+                    if (Insert(row, out SaveMsg) > 0)
+                    {
+                        Retstr = "true" + '|' + SaveMsg;
                     }
                     else
                     {
-                        Retstr = "false" + '|' + "保存失败";
+                        Retstr = "false" + '|' + SaveMsg;
                     }
                     break;
                 case "deletes"://删除
@@ -195,9 +198,10 @@
         }
         /// <summary>
         /// ContractDetails is indexed directly outside any try, as is Details when it is needed, so
-        /// a row missing them throws out of Operate.
+        /// a row missing them throws out of Operate. Msg receives the text shown to the user; it must
+        /// not contain a bar, because the bar separates it from the true/false marker.
         /// </summary>
-        private int Insert(DataRow Row)
+        private int Insert(DataRow Row, out string Msg)
         {
            
            
@@ -205,10 +209,16 @@
             ELBELIA.Model.HSPR.Tb_HSPR_MarketingService Model = new ELBELIA.Model.HSPR.Tb_HSPR_MarketingService();
             Model = BaseModel<ELBELIA.Model.HSPR.Tb_HSPR_MarketingService>.ToModel(Row);
             // When the chosen detail is "其他", the Details text replaces it on the model, for both
-            // new and updated records.
+            // new and updated records. A blank text is still saved, and the success message then
+            // ends with a reminder to fill it in.
+            string Hint = string.Empty;
             if (Row["ContractDetails"].ToString() == "其他")
             {
                 Model.ContractDetails = Row["Details"].ToString();
+                if (Row["Details"].ToString().Trim() == "")
+                {
+                    Hint = "。合同明细选了“其他”但没有填写具体内容，请补充";
+                }
             }
           
             // A new record gets a GUID, the login organ and community, the current time and the
@@ -224,10 +234,19 @@
                 try
                 {
                     Tag = new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_MarketingService().Add(Model);
+                    if (Tag > 0)
+                    {
+                        Msg = "保存成功，已新增一条市场化服务记录" + Hint;
+                    }
+                    else
+                    {
+                        Msg = "保存失败，新记录没有写入，请重试";
+                    }
                 }
                 catch (Exception)
                 {
                     Tag = 0;
+                    Msg = "保存失败，新增时发生错误，请检查填写内容后重试";
                 }
             }
             else
@@ -235,10 +254,19 @@
                 try
                 {
                     Tag = new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_MarketingService().Update(Model);
+                    if (Tag > 0)
+                    {
+                        Msg = "保存成功，已更新该市场化服务记录" + Hint;
+                    }
+                    else
+                    {
+                        Msg = "保存失败，没有记录被更新，该记录可能已不存在，请刷新列表";
+                    }
                 }
                 catch (Exception)
                 {
                     Tag = 0;
+                    Msg = "保存失败，更新时发生错误，请检查填写内容后重试";
                 }
             }
             return Tag;
